The structure tree can only be laid out with each parent centred over its children. In a broad assembly this puts the top card far from the sheet's corner, so someone starting there has to hunt for it. Callers should be able to ask for parents lined up with the start of their first child, in both directions. Callers that do not ask must keep today's centred layout.

Place gives every node a slot that begins at start and is as broad as the cached breadth b. Inside that slot it centres two things: the node's own box, through (b - own) / 2, and the block of children, through (b - kids) / 2. Nothing passed to Arrange can switch off either term, so the broader the tree, the further the root moves from the margin. A reader who begins at the top left corner meets some descendant's column first and has to look for the top card.

Take a top-down tree with a margin of 10, a root 40 wide and two leaf children 100 wide with a gap of 20. The children need 220, so the root lands at X = 10 + (220 - 40) / 2 = 100, while the children sit at 10 and 130. With start alignment the root goes to 10 and the children stay at 10 and 130. The opposite case is a parent 120 wide over children of 30 and 50 with a gap of 10. Their block is 90, so today the first child begins 15 past the parent's start and the second 55 past it; aligned, they begin at 0 and 40. That second case is why both centring terms have to react: if only the parent moved, a wide parent would still have its children indented.

I add the choice as a trailing optional bool on Arrange, alignStart, defaulting to false. A bool fits beside leftToRight, and the default keeps five-argument calls compiling with the centred result. Moving the boxes afterwards in a separate pass would be possible, but shifting a child block means shifting all of its descendants too, whereas Place already hands each subtree its start on the way down. The breadths do not depend on where a box sits in its slot, so that calculation needs no change.

Overlap is not a new risk. Children still advance by their breadth plus one gap, and their block is never broader than the slot, so beginning it at start keeps it inside. Left-to-right needs no branch of its own, because along is assigned to Y there and to X otherwise. The flag does have to travel through the recursive call, or only the root would line up. The window draws its connectors from the placed box's own edge and middle, so they should follow a moved parent, though a long connector row is worth a look once the option is used there. The class summary promises centring without exception, so it has to mention the alternative.

Tests should pin the two examples above in both directions, plus a three-level tree where the root, its first child and that child's first child all share one start coordinate. One more check should compare the call without the argument to the call with false, and confirm that the returned size is the same in either alignment.

@@ -89,12 +89,18 @@
 
     /// <summary>
     /// Tidy tree layout: every level gets its own band (as deep as its largest box),
-    /// every subtree the breadth of its children, a parent is centred over its children.
+    /// every subtree the breadth of its children, a parent is centred over its children or,
+    /// on request, lined up with the start of the first one.
     /// </summary>
     internal static class TreeLayout
     {
         /// <summary>Sets X/Y of every node; returns the overall size including the margin.</summary>
-        public static (double Width, double Height) Arrange(LayoutNode root, bool leftToRight, double siblingGap, double levelGap, double margin)
+        /// <param name="alignStart">
+        /// False centres each parent over its children. True puts each parent and its first child
+        /// at the same start: the left edge top-down, the top edge left-to-right.
+        /// </param>
+        public static (double Width, double Height) Arrange(LayoutNode root, bool leftToRight, double siblingGap, double levelGap, double margin,
+                                                            bool alignStart = false)
         {
             // depth extent of each level (height top-down, width left-right)
             var band = new List<double>();
@@ -107,7 +113,7 @@
             var breadth = new Dictionary<LayoutNode, double>();
             // Place reads this map for every node, so it must be filled before Place runs.
             Breadth(root, leftToRight, siblingGap, breadth);
-            Place(root, 0, margin, margin, leftToRight, siblingGap, offset, breadth);
+            Place(root, 0, margin, margin, leftToRight, siblingGap, offset, breadth, alignStart);
 
             double w = 0, h = 0;
             foreach (var n in root.SelfAndDescendants())
@@ -138,21 +144,22 @@
         }
 
         static void Place(LayoutNode n, int level, double start, double margin, bool ltr, double gap,
-                          double[] offset, Dictionary<LayoutNode, double> breadth)
+                          double[] offset, Dictionary<LayoutNode, double> breadth, bool alignStart)
         {
             double b = breadth[n], own = ltr ? n.Height : n.Width;
             double kids = n.Children.Sum(c => breadth[c]) + gap * Math.Max(0, n.Children.Count - 1);
-            // The node is centred within its subtree's breadth.
-            double along = start + (b - own) / 2;
+            // The node is centred within its subtree's breadth, or sits at the start of it.
+            double along = alignStart ? start : start + (b - own) / 2;
             double depth = margin + offset[level];
             if (ltr) { n.X = depth; n.Y = along; } else { n.X = along; n.Y = depth; }
 
             // The children's block is centred in the same slot; with a breadth of 120 and children
-            // of 90, the first child starts 15 past start.
-            double s = start + (b - kids) / 2;
+            // of 90, the first child starts 15 past start. With alignStart it begins at start, so
+            // the children are not indented under a parent broader than they are.
+            double s = alignStart ? start : start + (b - kids) / 2;
             foreach (var c in n.Children)
             {
-                Place(c, level + 1, s, margin, ltr, gap, offset, breadth);
+                Place(c, level + 1, s, margin, ltr, gap, offset, breadth, alignStart);
                 // Each child takes its cached breadth plus one gap, so sibling subtrees never
                 // overlap.
                 s += breadth[c] + gap;
